The menu tests cover each submenu's way in, but only part of the way out. Nothing checks that leaving settings brings the main menu back. Nothing checks that the submenus can be opened one after another without one leaving leftovers over the next. Nothing checks that the start button actually begins play, or what sound state a fresh install starts in. Nothing checks that a sound choice survives leaving and reopening settings, or that reset data also wipes the sound choices and other saved values. These paths should be pinned down too.

Today the suite checks the intro timing, the main menu's visible buttons, each of the three submenus as it opens, the saved sound choices across a restart, reset data and exit. Most of these checks go one way only. How to play and credits each click resume2 once and check that the main menu is back. Settings is opened and inspected but never closed. The start button is never clicked directly in this file. The exit test reaches play through StartPlaying, which probably wraps Menu and a start click, so what start itself does is never asserted.

That leaves real gaps for a menu that shows and hides parts by hand. A back button that forgets to hide a sprite, or a submenu that leaves its text drawn, would pass every current test as long as that submenu happens to be opened last. The suite also never sets the hidden list of one submenu against the visible list of another. I want to close those gaps by adding cases and sharpening existing ones, without loosening any check.

The first place is the intro test. At 5.9 seconds it only asserts that Engine.Scene is 0, and at 6.1 that it is 1. The scene number can flip while the buttons are still missing or already drawn. So I also assert that start is not shown at 5.9 and is shown at 6.1. The second half is safe because Menu waits 6.1 seconds and the main menu test then finds start shown. The first half pins down that the intro draws no menu.

In the main menu test the hidden list is Player, shop, restart and table. The submenu parts (tutorial, resume2, on, off, on1, off1, resetdata) are never asserted absent on the main menu, even though the settings and how-to-play tests show them only after a click. I extend that hidden list so the main menu is checked against every submenu at once.

Next to it I add two cases. The first clicks start and asserts that Player is enabled, that the Player sprite is shown and that all five main buttons are gone. This mirrors the main menu test, which asserts the opposite of each of these. The second covers a fresh install. With no preferences file written, AssertSounds(true) should hold and muzika should be playing. The restart test already calls AssertSounds straight after Menu without opening settings, so calling it the same way here is consistent with how that helper is used.

The credits test asserts the credits text and that start is hidden, but not that the back button is there or that the tutorial is absent. I add both, so credits cannot quietly open on top of the how-to-play screen. After it I add a sequence test. It opens how to play, goes back, opens credits, goes back, opens settings, goes back. At each step it asserts that the previous submenu's distinctive part, the tutorial sprite or the credai text, is gone. At the end the main menu must be back with resetdata and resume2 hidden. This is the case that catches leftovers, because credits and settings are each entered after another one has been left.

After the settings test I add the missing back case. Click settings, then resume2, then assert that the five main buttons are shown and that all eight settings buttons are hidden. I reuse the exact eight-button list the settings test already uses, so the two tests mirror each other. I do not fold this into the existing settings test. Its name says it checks what settings shows, and a separate case keeps a failure pointing at the right half.

The saved-choice test proves that choices survive a restart. It does not prove they survive within one launch when settings is closed and reopened. That path is where buttons are probably set up afresh, and a careless reset of alpha or AudioSource.enabled would show up there first. I add a case that clicks off and off1, leaves, reopens and calls AssertSounds(false). It also asserts that muzika is not playing. Then it clicks on and on1, leaves, reopens and calls AssertSounds(true).

The reset test sets Best and deimantuturi, clicks resetdata and asserts that the preferences file text is empty. That is a good check of the stored file, but it says nothing about the values the game then reads. Nor does it cover the sound keys. I add a click on off, followed by one frame of Play.Wait so the choice is saved first. The existing sound test needs that same frame before it reads the preferences. After resetdata I assert that Best, deimantuturi, issaugojo and issaugojo1 all read back as 0. That matches the default PlayerPrefs.GetInt returns for a missing key. The file check stays as it is.

For a concrete example, take the reset case. Under the present test, Best is 3 and deimantuturi is 5 before the click, and afterwards only the file text is checked against "". Under the new test, one of the sound keys holds 2 after the off click and its frame. After resetdata all four keys must give 0, and the file must still be "". If reset cleared the file but left a value in memory, the old test passes and the new one fails.

Second example, the intro. At 5.9 s the old test sees Engine.Scene 0 and asserts nothing more. The new one also needs Shown("start") to be false. At 6.1 s the old test sees Engine.Scene 1, and the new one also needs Shown("start") to be true. A build that loaded scene 1 but drew its buttons after 6.1 s would now fail here.

The last place is the exit test. After restart it clicks exit, but it never asserts that exit is shown there, so a Click helper that tolerates hidden targets could mask a missing pause button. One Assert.True on Shown("exit") makes that explicit.

Edge cases are few. Texted with the bare prefix "text credai" is already used negatively in the credits test. I use it positively in the sequence test, the same way. Every new case starts from the fresh state the header describes. None calls Scenes.Start, so no preferences carry over between them. In the reset case, off is the only choice made, so whichever key it stores, both keys are expected to read 0. The header comment stays true and needs no change.

@@ -15,10 +15,13 @@
 	{
 		// The switch to scene 1 must fall between 5.9 and 6.1 seconds, which is why Menu waits
 		// 6.1.
+		// The menu buttons belong to scene 1, so none may be drawn while the intro runs.
 		Play.Wait (5.9f);
 		Assert.Equal (0, Engine.Scene);
+		Assert.False (Shown ("start"));
 		Play.Wait (0.2f);
 		Assert.Equal (1, Engine.Scene);
+		Assert.True (Shown ("start"));
 	}
 
 	[Fact]
@@ -27,12 +30,32 @@
 		Menu ();
 		foreach (string button in new[] { "start", "exit", "settings", "credits", "howtoplay" })
 			Assert.True (Shown (button), button);
-		foreach (string hidden in new[] { "Player", "shop", "restart", "table" })
+		foreach (string hidden in new[] { "Player", "shop", "restart", "table", "tutorial", "resume2", "on", "off", "on1", "off1", "resetdata" })
 			Assert.False (Shown (hidden), hidden);
 		// No text entry at all may be drawn on the main menu, so the in-game figures must stay
 		// hidden.
 		Assert.DoesNotContain ("text ", Engine.Show ());
 		Assert.False (Player.enabled);
+	}
+
+	[Fact]
+	public void StartHidesTheMenuAndBeginsThePlay ()
+	{
+		Menu ();
+		Click ("start");
+		Assert.True (Player.enabled);
+		Assert.True (Shown ("Player"));
+		foreach (string button in new[] { "start", "exit", "settings", "credits", "howtoplay" })
+			Assert.False (Shown (button), button);
+	}
+
+	[Fact]
+	public void AFreshStartHasSoundAndMusicOn ()
+	{
+		// With no saved preferences both choices start on, and the music plays from the menu.
+		Menu ();
+		AssertSounds (true);
+		Assert.True (GameObject.Find ("muzika").GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -64,10 +87,31 @@
 		Menu ();
 		Click ("credits");
 		Assert.True (Texted ("text credai \"Credits\" size 21"));
+		Assert.True (Shown ("resume2"));
+		Assert.False (Shown ("tutorial"));
 		Assert.False (Shown ("start"));
 		Click ("resume2");
 		Assert.True (Shown ("start") && Shown ("credits"));
 		Assert.False (Texted ("text credai"));
+	}
+
+	[Fact]
+	public void SubmenusOpenOneAfterAnother ()
+	{
+		// Each back press must leave nothing of its submenu behind, or the next one draws over it.
+		Menu ();
+		Click ("howtoplay");
+		Click ("resume2");
+		Click ("credits");
+		Assert.True (Texted ("text credai"));
+		Assert.False (Shown ("tutorial"));
+		Click ("resume2");
+		Click ("settings");
+		Assert.True (Shown ("resetdata"));
+		Assert.False (Shown ("tutorial") || Texted ("text credai"));
+		Click ("resume2");
+		Assert.True (Shown ("start") && Shown ("howtoplay"));
+		Assert.False (Shown ("resetdata") || Shown ("resume2"));
 	}
 
 	[Fact]
@@ -78,6 +122,18 @@
 		foreach (string button in new[] { "on", "off", "on1", "off1", "sound", "music", "resetdata", "resume2" })
 			Assert.True (Shown (button), button);
 		foreach (string hidden in new[] { "start", "exit", "settings", "credits" })
+			Assert.False (Shown (hidden), hidden);
+	}
+
+	[Fact]
+	public void SettingsBackReturnsToTheMainMenu ()
+	{
+		Menu ();
+		Click ("settings");
+		Click ("resume2");
+		foreach (string button in new[] { "start", "exit", "settings", "credits", "howtoplay" })
+			Assert.True (Shown (button), button);
+		foreach (string hidden in new[] { "on", "off", "on1", "off1", "sound", "music", "resetdata", "resume2" })
 			Assert.False (Shown (hidden), hidden);
 	}
 
@@ -120,14 +176,37 @@
 	}
 
 	[Fact]
+	public void SoundChoicesHoldWhenSettingsAreLeftAndReopened ()
+	{
+		Menu ();
+		Click ("settings");
+		Click ("off");
+		Click ("off1");
+		Click ("resume2");
+		Click ("settings");
+		AssertSounds (false);
+		Assert.False (GameObject.Find ("muzika").GetComponent<AudioSource> ().isPlaying);
+		Click ("on");
+		Click ("on1");
+		Click ("resume2");
+		Click ("settings");
+		AssertSounds (true);
+	}
+
+	[Fact]
 	public void ResetDataWipesEverySavedValueAndQuits ()
 	{
 		PlayerPrefs.SetInt ("Best", 3);
 		PlayerPrefs.SetInt ("deimantuturi", 5);
 		Menu ();
 		Click ("settings");
+		// A saved sound choice must go with the rest, so one is stored a frame before the reset.
+		Click ("off");
+		Play.Wait (frame);
 		Click ("resetdata");
 		Assert.Equal ("", File.ReadAllText ("PlayerPrefs.txt"));
+		foreach (string key in new[] { "Best", "deimantuturi", "issaugojo", "issaugojo1" })
+			Assert.Equal (0, PlayerPrefs.GetInt (key));
 		Assert.True (Engine.Quitting);
 	}
 
@@ -141,6 +220,7 @@
 		StartPlaying ();
 		Click ("restart");
 		Assert.False (Engine.Quitting);
+		Assert.True (Shown ("exit"));
 		Click ("exit");
 		Assert.True (Engine.Quitting);
 	}
